When setting up the conversion factors fails for this product, the only thing anyone learns is "Duplicate conversion factor found." There are 23 mappings, and the text neither says which of them was refused nor allows for any cause other than a duplicate. Whoever maintains the toner codes has to compare the whole list by eye. The failure should name every refused mapping, incoming and outgoing code, and say whether the same incoming code was already listed earlier. The mappings, their order, their factors and the exception type must stay as they are; only the message text changes.

InitializeConversionFactors builds an array out of 23 calls to AddConversionFactor and asks whether that array contains false. If it does, the method throws an Exception with the fixed text "Duplicate conversion factor found." The check itself is sound: no refused mapping slips through. What is poor is what it leaves behind for the person who has to put it right.

The cause is the shape of the expression. Each call returns a result, and the results land in an anonymous array that carries no link back to the codes that produced them. By the time Contains(false) answers, the source and target codes are gone and only one yes or no is left. No wording of the message can repair that, because the information no longer exists where the message is written.

The text also claims more than the code knows. A false from AddConversionFactor most likely means that the incoming code is already registered, but the method treats every false as a duplicate. If the call also refuses for some other reason, the message sends the reader looking for a repeated code that isn't there. I have not confirmed the rules inside AddConversionFactor, so the new text should report what can be established here and no more.

This matters because the list is edited by hand and its rows look nearly alike. Most of them name the same constant twice, and a row copied from its neighbour with only one half changed is easy to overlook. The family factory creates this product together with its sibling in a single array, so an exception that surfaces during construction would stop both from being built. Whether initialization runs that early is decided in the base class, and it probably does, which is one more reason to make the message useful.

So I want the pairs to exist as data before they are registered. A private static table, ConversionMappings, holds one ConversionMapping per row with a Source and a Target, and the method walks it by index. When a call returns false, the row is still at hand and can be described. The row type is two readonly strings and a constructor; it needs nothing else.

I considered keeping the array of booleans and looking up the index of each false in a second list of codes. That would mean two lists that must stay aligned, which is a worse version of the problem I am solving. I also considered throwing at the first refusal, which is simpler. However, today every call is made before the results are inspected, and stopping early would lose that and hide any second mistake until the first one is corrected.

A shorter option would be to list the toners once and derive each mapping, since all but the binder map onto themselves. I prefer explicit rows. The binder is a real exception, the rows read like the present calls, and a derived list could not show a wrong target because nobody would ever write one down. The explicit table also keeps the registration order visible, and I carry that order over exactly.

The factor is 1 in every present call, so it does not deserve a column. I leave the literal 1 in the single remaining call. That also avoids choosing a type for it: the parameter might be a double or a decimal, and the literal converts just as it does now, whereas a typed field could fail to compile.

The incoming binder code deserves a name. At present "9050" is a bare string among constants, although it is the one row where source and target differ. I call it IncomingBinder and keep it outside Toners, because that class lists codes this product uses itself, each of them a conversion target, and 9050 is not one of them. The documentation on _9010 can then point to the relationship.

For each refused row, DescribeRejectedMapping looks through the rows before it for one with the same Source. If it finds one, the text says the code is already listed and gives the earlier target. If it finds none, the text says there is no earlier entry. That second case tells the reader to look beyond this table, for instance at something registered by the base class, without pretending to know the reason.

Take a copying slip where the row for 9150 has 9100 as its incoming code, so that 9100 is listed once for 9100 and again for 9150. Assuming the second registration is refused, the present method throws "Duplicate conversion factor found." and nothing more. The new one throws "Conversion factors rejected: 9100 -> 9150 (already listed with target 9100)". The reader sees the wrong row and the row it collides with, and can tell that 9150 has lost its own source.

Now suppose 9560 is refused although it is listed only once. The present text is the same sentence, and here it is misleading. The new text reads "Conversion factors rejected: 9560 -> 9560 (no earlier entry for 9560)". If both faults occur together, both descriptions appear in table order, separated by a semicolon and a space. With no refusal the list stays empty and nothing is thrown, as now.

Initialization order needs a thought, since a base constructor may well call this override. The table is a static readonly field, so it is set up before its first use no matter how far construction of the instance has come, and its rows depend only on constants. It is never modified afterwards, so every instance can share it. The exception remains a plain Exception, which keeps existing catch blocks working; only code comparing the exact message would notice, and that change is the one being asked for.

A test should construct the product and confirm that all 23 conversions are present with factor 1, above all that 9050 leads to 9010 and that the other codes lead to themselves. That guards against a slip while the rows move into the table. The failure text is harder to reach, because the table is private and correct as it stands. I would check it by temporarily entering a repeated incoming code and reading the message, rather than opening the table to callers just for a test.

@@ -4,9 +4,11 @@
  * constructor registers a BT90-specific conversion handler and Topcoat2KBT90FormulationSettings as
  * services. InitializeIngredients fills the base class's ingredient table with every code in
  * Toners through AddIngredient. InitializeConversionFactors then maps incoming toner codes onto
- * these codes through AddConversionFactor, and it throws if any mapping is rejected.
+ * these codes by passing each row of ConversionMappings to AddConversionFactor, and it throws an
+ * exception that names every rejected mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Entities;
@@ -24,6 +26,46 @@
     [ComVisible(false)]
     public sealed class Topcoat2KBT90 : ZENBEZAProduct
     {
+        #region Private Fields
+        /// <summary>
+        /// Binder code carried by incoming formulas. This product does not use it as an
+        /// ingredient, so it is kept out of Toners and serves only as a conversion source.
+        /// </summary>
+        private const string IncomingBinder = "9050";
+
+        /// <summary>
+        /// Conversions from incoming toner codes to the codes of this product, in the order in
+        /// which they are registered. Each incoming code may be listed only once.
+        /// </summary>
+        private static readonly ConversionMapping[] ConversionMappings =
+        {
+            new ConversionMapping(Toners._9000, Toners._9000),
+            // The only row whose codes differ.
+            new ConversionMapping(IncomingBinder, Toners._9010),
+            new ConversionMapping(Toners._9100, Toners._9100),
+            new ConversionMapping(Toners._9150, Toners._9150),
+            new ConversionMapping(Toners._9160, Toners._9160),
+            new ConversionMapping(Toners._9190, Toners._9190),
+            new ConversionMapping(Toners._9230, Toners._9230),
+            new ConversionMapping(Toners._9280, Toners._9280),
+            new ConversionMapping(Toners._9290, Toners._9290),
+            new ConversionMapping(Toners._9340, Toners._9340),
+            new ConversionMapping(Toners._9400, Toners._9400),
+            new ConversionMapping(Toners._9420, Toners._9420),
+            new ConversionMapping(Toners._9430, Toners._9430),
+            new ConversionMapping(Toners._9450, Toners._9450),
+            new ConversionMapping(Toners._9560, Toners._9560),
+            new ConversionMapping(Toners._9610, Toners._9610),
+            new ConversionMapping(Toners._9650, Toners._9650),
+            new ConversionMapping(Toners._9710, Toners._9710),
+            new ConversionMapping(Toners._9720, Toners._9720),
+            new ConversionMapping(Toners._9760, Toners._9760),
+            new ConversionMapping(Toners._9810, Toners._9810),
+            new ConversionMapping(Toners._9830, Toners._9830),
+            new ConversionMapping(Toners._9850, Toners._9850)
+        };
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="Topcoat2KBT90"/> class.
@@ -50,6 +92,21 @@
         {
             RegisterServiceByType<FormulaConversionHandlerBase, Topcoat2KBT90_ConversionHandler>();
         }
+
+        /// <summary>
+        /// Describes the rejected mapping at the given index of ConversionMappings and tells
+        /// whether an earlier row already lists the same incoming code.
+        /// </summary>
+        private static string DescribeRejectedMapping(int index)
+        {
+            ConversionMapping mapping = ConversionMappings[index];
+            ConversionMapping earlier = ConversionMappings.Take(index)
+                .FirstOrDefault(m => m.Source == mapping.Source);
+            string reason = earlier == null
+                ? "no earlier entry for " + mapping.Source
+                : "already listed with target " + earlier.Target;
+            return string.Format("{0} -> {1} ({2})", mapping.Source, mapping.Target, reason);
+        }
         #endregion
 
         #region Public Properties
@@ -77,14 +134,15 @@
         /// <summary>
         /// Lists the toner codes this product uses. The codes match Topcoat2KRetail.Toners except
         /// that the binder here is 9010, where the retail product uses 9050. Each constant is
-        /// registered once as an ingredient and once as a conversion target.
+        /// registered once as an ingredient and is the target of one row in ConversionMappings.
         /// </summary>
         internal static class Toners
         {
             internal const string _9000 = "9000";
             /// <summary>
             /// Binder code, the value returned by
-            /// Topcoat2KBT90FormulationSettings.BinderIngredient.
+            /// Topcoat2KBT90FormulationSettings.BinderIngredient. ConversionMappings turns
+            /// IncomingBinder into this code.
             /// </summary>
             internal const string _9010 = "9010";
             internal const string _9100 = "9100";
@@ -108,6 +166,23 @@
             internal const string _9810 = "9810";
             internal const string _9830 = "9830";
             internal const string _9850 = "9850";
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Pairs an incoming toner code with the code of this product that replaces it.
+        /// </summary>
+        private sealed class ConversionMapping
+        {
+            internal readonly string Source;
+            internal readonly string Target;
+
+            internal ConversionMapping(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
         }
         #endregion
 
@@ -155,40 +230,21 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // An array initializer evaluates every AddConversionFactor call before Contains
-            // inspects the results, so all 23 mappings are attempted even when an early one
-            // returns false. The second mapping takes the code 9050, which Topcoat2KRetail uses as
-            // its binder, onto this product's binder 9010. Every other code maps onto itself, and
-            // all factors are 1.
-            if (new[]{
-                AddConversionFactor(Toners._9000, Toners._9000, 1),
-                AddConversionFactor("9050", Toners._9010, 1), 
-                AddConversionFactor(Toners._9100, Toners._9100, 1), 
-                AddConversionFactor(Toners._9150, Toners._9150, 1), 
-                AddConversionFactor(Toners._9160, Toners._9160, 1),
-                AddConversionFactor(Toners._9190, Toners._9190, 1),
-                AddConversionFactor(Toners._9230, Toners._9230, 1),
-                AddConversionFactor(Toners._9280, Toners._9280, 1),
-                AddConversionFactor(Toners._9290, Toners._9290, 1),
-                AddConversionFactor(Toners._9340, Toners._9340, 1),
-                AddConversionFactor(Toners._9400, Toners._9400, 1),
-                AddConversionFactor(Toners._9420, Toners._9420, 1),
-                AddConversionFactor(Toners._9430, Toners._9430, 1),
-                AddConversionFactor(Toners._9450, Toners._9450, 1),
-                AddConversionFactor(Toners._9560, Toners._9560, 1),
-                AddConversionFactor(Toners._9610, Toners._9610, 1),
-                AddConversionFactor(Toners._9650, Toners._9650, 1),
-                AddConversionFactor(Toners._9710, Toners._9710, 1),
-                AddConversionFactor(Toners._9720, Toners._9720, 1),
-                AddConversionFactor(Toners._9760, Toners._9760, 1),
-                AddConversionFactor(Toners._9810, Toners._9810, 1),
-                AddConversionFactor(Toners._9830, Toners._9830, 1),
-                AddConversionFactor(Toners._9850, Toners._9850, 1)
-            }.Contains(false))
+            // Every mapping is attempted even when an early one is rejected, so that the exception
+            // can name all rejected mappings at once. All factors are 1.
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < ConversionMappings.Length; i++)
             {
-                // Reached when at least one call returned false. The message puts the failure down
-                // to a duplicate, and nothing identifies which pair failed.
-                throw new Exception("Duplicate conversion factor found.");
+                ConversionMapping mapping = ConversionMappings[i];
+                if (!AddConversionFactor(mapping.Source, mapping.Target, 1))
+                {
+                    rejected.Add(DescribeRejectedMapping(i));
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw new Exception("Conversion factors rejected: " + string.Join("; ", rejected.ToArray()));
             }
         }
         #endregion
